On the virtual keyboard property page, changes to the size and scaling settings take effect as soon as they are entered. They go straight into the size-properties object that came from the project, while the enabled flag and the keyboard layout wait until the page is applied. Someone who changes a scaling value and then leaves without applying can therefore still have altered the project's settings. Size and scaling edits should wait for apply like the other two settings. The page should still show the entered values meanwhile, and applying should save them all.

The view model follows two different rules for edits. The header comment says the enabled flag and the layout are copied into fields and stay local until ApplyChanges writes them to the project. The six size and scaling properties do the opposite: each setter compares the incoming value with _onScreenKeyboardSizeProperties and then assigns it to that same object. The summary on AlphaNumericScalingValue even says the value is not held back until ApplyChanges.

That matters because the object is not a private copy made here. It is taken from the project at construction, and ApplyChanges later assigns the same reference back. The project probably hands out the instance it really uses, so a setter call changes project state the moment a binding pushes a value. The assignment in ApplyChanges then comes too late to be the point where the user commits anything.

A concrete case: suppose AlphaNumericScalingValue on the object is 100 and the user enters 150. Under the present lines the setter sees that 100 differs from 150 and stores 150 in the object at once. If ApplyChanges never runs, the object still says 150. With the new lines the setter stores 150 in a pending field, the object stays at 100, and only ApplyChanges moves 150 across.

The property page takes the view model from its DataContext and calls ApplyChanges on it. That call is the natural commit point, and it is already the one the enabled flag and the layout rely on. So I want the size settings to obey the same boundary, without asking the page to do anything new. The public property names, their types and the ApplyChanges signature all stay as they are.

My approach is one nullable field per size setting. Null means the user has not changed that setting, and any other value is an edit waiting for apply. Each getter returns the pending value if there is one and otherwise reads the size-properties object, so the page shows exactly what was entered. For an untouched setting the getter still reads the same property of the same object as today.

The obvious alternative is to copy all six values into plain fields at construction, as happens for the flag and the layout. It would cure the main fault, but it has two side effects I do not want. It would read the size properties while the view model is being built, so a project without such an object would fail at that point. Whether that can happen still has to be checked, but I need not depend on the answer.

The second side effect shows up at apply time. With plain copies, ApplyChanges would write all six values back whether or not the user touched them, including any that had changed on the object since the page opened. With nullable fields, only the settings that were really edited are written. That is closer to the present behaviour, where a setter that receives an equal value returns without writing anything.

Another option would be to edit a clone of the size-properties object and hand the clone to the project. Nothing in this code offers a way to clone an IOnScreenKeyboardSizeProperties, and creating one would mean knowing a concrete type. It would also swap the instance the project holds, which could surprise other code that keeps a reference to it. Keeping the same object and delaying the writes avoids both questions.

The early return in each setter needs care. If it kept comparing with the object, then going from false to true and back to false on NumericWidthScalingSelected would go wrong: the last false equals the object's value, the setter would return, and the pending true would survive. So the comparison has to be against the property itself, which already takes the pending value into account. In that sequence the field then ends as false and false is what gets applied.

In ApplyChanges the pending values have to reach the object before it is assigned to the project. Today the object already carries the edits when the project's setter receives it, and that setter may well read the values at that moment. Writing first and assigning afterwards keeps this true. The enabled flag is still written before the size settings, and the layout still comes last.

Once a pending value is written I reset its field to null. From then on the getter reads the object again, which now holds the applied value, so nothing visible changes on the page. If the page stays open and ApplyChanges runs a second time, it does not push an old value over something newer. Six small blocks do this, and I put them in a private method so that ApplyChanges stays readable.

One thing could differ. If a setter on the size-properties object adjusts another of its values, such as clamping a scaling value, the page would today read that adjusted value back straight away. With edits held back, the adjustment would appear only after apply. I think plain storage is more likely, but the implementation should be checked. I write the settings in declaration order, enable flag, then scaling direction, then value, for each keyboard in turn, so the outcome is at least predictable.

Several comments become false and have to change along with the code. The header says the size and scaling properties write straight to the object, the field summary says every such property reads and writes it, and the summary on AlphaNumericScalingValue says its value is not held back. The ApplyChanges summary mentions only the enabled flag and the layout as locally held values. Each should describe the common rule, since that rule is what the next maintainer will rely on.

Tests should use a fake project with a fake size-properties object. For each of the six properties, setting a new value should show up in the property and leave the object alone; after ApplyChanges the object should hold it and the project should have been given that same object. A further test should change a value and change it back before applying, expecting the original. A last one should apply, alter the object from outside, apply again and expect the outside value to remain.

@@ -1,10 +1,10 @@
 /*
  * Backs the virtual keyboard property page with the current project's on-screen keyboard settings.
  * The constructor copies the enabled flag and the keyboard layout into fields, so edits to them
- * stay local until ApplyChanges writes them to the project. The size and scaling properties
- * instead read and write the size-properties object taken from the project at construction, and
- * ApplyChanges assigns that object back. The parameterless constructor resolves the project
- * manager from the service container.
+ * stay local until ApplyChanges writes them to the project. The size and scaling properties read
+ * the size-properties object taken from the project at construction, but a changed value is held
+ * here until ApplyChanges writes it to that object and assigns the object back. The parameterless
+ * constructor resolves the project manager from the service container.
  */
 using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -16,10 +16,19 @@
     public class VirtualKeyboardPropertyPageViewModel
     {
         /// <summary>
-        /// Every size and scaling property reads and writes this object; it is set once from the
-        /// project and reassigned to the project in ApplyChanges.
+        /// Every size and scaling property without a pending edit reads this object; it is set once
+        /// from the project, and only ApplyChanges writes to it and reassigns it to the project.
         /// </summary>
         private readonly IOnScreenKeyboardSizeProperties _onScreenKeyboardSizeProperties;
+
+        // Size and scaling edits waiting for ApplyChanges; null means the setting is not edited.
+        private bool? _pendingEnableAlphaNumericCustomization;
+        private bool? _pendingAlphaNumericWidthScalingSelected;
+        private int? _pendingAlphaNumericScalingValue;
+        private bool? _pendingEnableNumericCustomization;
+        private bool? _pendingNumericWidthScalingSelected;
+        private int? _pendingNumericScalingValue;
+
         private IProject _project;
         private bool _keyboardEnabledIsChecked;
         private IEnumerable<IKeyboardLayoutInfo> _keyboardLayouts;
@@ -90,45 +99,45 @@
 
         public bool EnableAlphaNumericCustomization
         {
-            get { return _onScreenKeyboardSizeProperties.EnableAlphaNumericCustomization; }
-            set
-            {
-                if (_onScreenKeyboardSizeProperties.EnableAlphaNumericCustomization == value) return;
-                _onScreenKeyboardSizeProperties.EnableAlphaNumericCustomization = value;
+            get { return _pendingEnableAlphaNumericCustomization ?? _onScreenKeyboardSizeProperties.EnableAlphaNumericCustomization; }
+            set
+            {
+                if (EnableAlphaNumericCustomization == value) return;
+                _pendingEnableAlphaNumericCustomization = value;
             }
         }
 
         // If you want to scale by width then true else false.
         public bool AlphaNumericWidthScalingSelected
         {
-            get { return _onScreenKeyboardSizeProperties.AlphaNumericWidthScalingSelected; }
-            set
-            {
-                if (_onScreenKeyboardSizeProperties.AlphaNumericWidthScalingSelected == value) return;
-                _onScreenKeyboardSizeProperties.AlphaNumericWidthScalingSelected = value;
-            }
-        }
-
-        /// <summary>
-        /// Written straight to the size-properties object, not held back until ApplyChanges.
+            get { return _pendingAlphaNumericWidthScalingSelected ?? _onScreenKeyboardSizeProperties.AlphaNumericWidthScalingSelected; }
+            set
+            {
+                if (AlphaNumericWidthScalingSelected == value) return;
+                _pendingAlphaNumericWidthScalingSelected = value;
+            }
+        }
+
+        /// <summary>
+        /// Held back until ApplyChanges, like every other size and scaling property.
         /// </summary>
         public int AlphaNumericScalingValue
         {
-            get { return _onScreenKeyboardSizeProperties.AlphaNumericScalingValue; }
-            set
-            {
-                if (_onScreenKeyboardSizeProperties.AlphaNumericScalingValue == value) return;
-                _onScreenKeyboardSizeProperties.AlphaNumericScalingValue = value;
+            get { return _pendingAlphaNumericScalingValue ?? _onScreenKeyboardSizeProperties.AlphaNumericScalingValue; }
+            set
+            {
+                if (AlphaNumericScalingValue == value) return;
+                _pendingAlphaNumericScalingValue = value;
             }
         }
 
         public bool EnableNumericCustomization
         {
-            get { return _onScreenKeyboardSizeProperties.EnableNumericCustomization; }
-            set
-            {
-                if (_onScreenKeyboardSizeProperties.EnableNumericCustomization == value) return;
-                _onScreenKeyboardSizeProperties.EnableNumericCustomization = value;
+            get { return _pendingEnableNumericCustomization ?? _onScreenKeyboardSizeProperties.EnableNumericCustomization; }
+            set
+            {
+                if (EnableNumericCustomization == value) return;
+                _pendingEnableNumericCustomization = value;
 
             }
         }
@@ -136,36 +145,74 @@
         // If you want to scale by width then true else false.
         public bool NumericWidthScalingSelected
         {
-            get { return _onScreenKeyboardSizeProperties.NumericWidthScalingSelected; }
-            set
-            {
-                if (_onScreenKeyboardSizeProperties.NumericWidthScalingSelected == value) return;
-                _onScreenKeyboardSizeProperties.NumericWidthScalingSelected = value;
+            get { return _pendingNumericWidthScalingSelected ?? _onScreenKeyboardSizeProperties.NumericWidthScalingSelected; }
+            set
+            {
+                if (NumericWidthScalingSelected == value) return;
+                _pendingNumericWidthScalingSelected = value;
 
             }
         }
 
         public int NumericScalingValue
         {
-            get { return _onScreenKeyboardSizeProperties.NumericScalingValue; }
-            set
-            {
-                if (_onScreenKeyboardSizeProperties.NumericScalingValue == value) return;
-                _onScreenKeyboardSizeProperties.NumericScalingValue = value;
-            }
-        }
-
-        /// <summary>
-        /// Commits the locally held enabled flag and layout to the project, and assigns the
-        /// size-properties object back to it.
+            get { return _pendingNumericScalingValue ?? _onScreenKeyboardSizeProperties.NumericScalingValue; }
+            set
+            {
+                if (NumericScalingValue == value) return;
+                _pendingNumericScalingValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Commits the locally held enabled flag and layout to the project, writes the pending size
+        /// and scaling edits to the size-properties object and assigns that object back to it.
         /// </summary>
         public void ApplyChanges()
         {
             _project.IsOnScreenKeyboardEnabled = KeyboardEnabledIsChecked;
 
             var selectedKeyboardLayout = SelectedKeyboardLayoutItem;
+            WritePendingSizeProperties();
             _project.OnScreenKeyboardSizeProperties = _onScreenKeyboardSizeProperties;
             _project.KeyboardLayout = selectedKeyboardLayout;
         }
+
+        /// <summary>
+        /// Writes only the edited settings and clears them, so a later apply does not repeat them.
+        /// </summary>
+        private void WritePendingSizeProperties()
+        {
+            if (_pendingEnableAlphaNumericCustomization.HasValue)
+            {
+                _onScreenKeyboardSizeProperties.EnableAlphaNumericCustomization = _pendingEnableAlphaNumericCustomization.Value;
+                _pendingEnableAlphaNumericCustomization = null;
+            }
+            if (_pendingAlphaNumericWidthScalingSelected.HasValue)
+            {
+                _onScreenKeyboardSizeProperties.AlphaNumericWidthScalingSelected = _pendingAlphaNumericWidthScalingSelected.Value;
+                _pendingAlphaNumericWidthScalingSelected = null;
+            }
+            if (_pendingAlphaNumericScalingValue.HasValue)
+            {
+                _onScreenKeyboardSizeProperties.AlphaNumericScalingValue = _pendingAlphaNumericScalingValue.Value;
+                _pendingAlphaNumericScalingValue = null;
+            }
+            if (_pendingEnableNumericCustomization.HasValue)
+            {
+                _onScreenKeyboardSizeProperties.EnableNumericCustomization = _pendingEnableNumericCustomization.Value;
+                _pendingEnableNumericCustomization = null;
+            }
+            if (_pendingNumericWidthScalingSelected.HasValue)
+            {
+                _onScreenKeyboardSizeProperties.NumericWidthScalingSelected = _pendingNumericWidthScalingSelected.Value;
+                _pendingNumericWidthScalingSelected = null;
+            }
+            if (_pendingNumericScalingValue.HasValue)
+            {
+                _onScreenKeyboardSizeProperties.NumericScalingValue = _pendingNumericScalingValue.Value;
+                _pendingNumericScalingValue = null;
+            }
+        }
     }
 }
